Filling the display fields of a purchase invoice line overwrites whatever the line already shows, even when the lookup for its Id returns nothing at all. A line that is not stored yet, but already carries an item name, brand, size and colour picked on screen, ends up with all of them blank. Callers should be able to ask for a line's present display values to stay when the lookup returns nothing for it. When the lookup returns anything, the looked-up values should apply in full, as now. Existing calls must keep behaving exactly as they do today.

PopulateForeignFields hands entity.Id and useColourCode to GetDetails, along with seven ref locals, and then writes the results onto the entity. The comment at the top of the method states the consequence: a local that the lookup does not assign is still null, and that null goes onto the entity. For a stored line this is right, because a null there means the line has no such value. For an Id that matches nothing it means the method erases what the line was showing, without giving the caller any sign that the lookup came back empty.

The natural case is a line still being entered. Its Id probably matches no stored row, yet the screen may already have set its display fields from the chosen item. Take a line with ItemNameC "Runner", BrandNameC "Acme" and SizeNameC "42", and a lookup that assigns nothing. Under the present lines all three become null. With the new argument set to true, the method returns before the first assignment and the line still reads "Runner", "Acme", "42". With the argument false, or through the existing two-argument method, they become null as they do now.

I want this to be a choice per call, so I add a three-argument form of the method and let the existing override call it with false. A switch on the provider object would be shorter to use, but the main provider class keeps its SqlPurchInvoiceLineProvider in a field, so a setting there would probably leak from one caller to every other one using the same instance. That class also has a member that returns the object cast to SqlPurchInvoiceLineProvider, so code that goes through it can reach the new form without any change to the abstract provider classes. Code holding only a base type sees just the old form, which is acceptable for an opt-in.

The other decision is whether to keep values field by field or all together. Coalescing each one, so that a null result leaves the present value, looks tempting but gives wrong mixtures. Suppose the line shows "Runner" and "Acme", and the lookup now returns "Walker" with no brand. Field by field, the line would read "Walker" by "Acme", a pairing that exists nowhere. With the all-or-nothing rule the lookup has returned something, so ItemNameC becomes "Walker" and BrandNameC becomes null, which is what the present lines give as well. I therefore test the seven results together and skip the copying only when every one of them is null.

Seeding the locals from the entity before the call would be another route, but I avoid it. They are ref arguments, so the present values would travel into the lookup, and I would depend on how GetDetails treats incoming values. Keeping the locals null at the start means the lookup receives exactly what it receives today. The test itself compares strings with null and does not use an emptiness check: an empty string is a value that the lookup assigned, so it counts as a result and is copied.

Two limits remain. A stored line for which all seven details are really null looks the same as a missing line, so with the option on it keeps its old values; GetDetails hands back no separate found flag in this call, and I state the rule in the doc comment in those terms. The rule also relies on GetDetails leaving the locals null when no row matches, and not putting in, say, a zero brand id. That is probably so, but it still has to be checked against the base class.

Tests should pin down four things: an empty lookup with the option on leaves every display field alone; an empty lookup through the two-argument method still clears them; a partial result with the option on replaces everything, including with nulls; and a result holding only a brand id counts as found. Each should also confirm that the returned object is the one passed in, since the early return hands back the same entity. A null entity still throws at entity.Id in both forms, because the new check comes after the lookup.

@@ -1,7 +1,8 @@
 /*
  * Fills a purchase invoice line's display-only fields (item, brand, size, colour, brand id, brand
  * item code, tax code) by asking the base provider for details keyed on the line's Id and copying
- * the returned values onto the entity.
+ * the returned values onto the entity. A caller can ask for the entity's present values to stay
+ * when the lookup returns nothing at all for the line.
  */
 namespace BrataTo.Data.SqlClient {
     using System;
@@ -36,8 +37,23 @@
         /// </summary>
         public override PurchInvoiceLine PopulateForeignFields(PurchInvoiceLine entity, bool useColourCode)
         {
+            // An empty lookup clears the display fields here.
+            return PopulateForeignFields(entity, useColourCode, false);
+        }
+
+        /// <summary>
+        /// Fills the display fields in place and can leave them alone when the lookup returns nothing.
+        /// </summary>
+        /// <param name="entity">The line to fill.</param>
+        /// <param name="useColourCode">Forwarded to the base lookup.</param>
+        /// <param name="keepWhenNotFound">
+        /// True to keep all present display values when every looked-up value is null. As soon as one
+        /// value is returned, all fields are overwritten, so old and new values never mix.
+        /// </param>
+        public virtual PurchInvoiceLine PopulateForeignFields(PurchInvoiceLine entity, bool useColourCode, bool keepWhenNotFound)
+        {
             // Every local starts as null, so any value the lookup does not assign is written to
-            // the entity as null.
+            // the entity as null, unless keepWhenNotFound ends the method before the copying.
             string entity_ItemName = null;
 			string entity_BrandName = null;
 			string entity_SizeName = null;
@@ -48,6 +64,12 @@
 
             // Only entity.Id drives the lookup, and a null entity throws here.
             base.GetDetails(entity.Id, useColourCode, ref entity_ItemName, ref entity_BrandName, ref entity_SizeName, ref entity_ColourName, ref entity_BrandId, ref entity_BrandItemCode, ref entity_TaxCodeCode);
+
+            if (keepWhenNotFound && !HasDetails(entity_ItemName, entity_BrandName, entity_SizeName, entity_ColourName, entity_BrandId, entity_BrandItemCode, entity_TaxCodeCode))
+            {
+                return entity;
+            }
+
             entity.ItemNameC = entity_ItemName;
 			entity.BrandNameC = entity_BrandName;
 			entity.SizeNameC = entity_SizeName;
@@ -59,6 +81,15 @@
             // Returns the same instance that was passed in.
             return entity;
         }
+
+        /// <summary>
+        /// Tells whether the lookup returned at least one value; an empty string counts as a value.
+        /// </summary>
+        private static bool HasDetails(string itemName, string brandName, string sizeName, string colourName, int? brandId, string brandItemCode, string taxCodeCode)
+        {
+            return itemName != null || brandName != null || sizeName != null || colourName != null
+                || brandId.HasValue || brandItemCode != null || taxCodeCode != null;
+        }
         #endregion
     }
 
